A user who starts resizing the time records popup cannot change their mind. Every movement of the thumb resizes the popup and immediately overwrites the remembered size, so the previous size is lost after the first movement and can only be approximated by dragging back.

Pressing Escape while dragging should end the resize, return the popup to the size it had before the drag, and leave the remembered size untouched. A drag that ends in any other way keeps the size it reached, and that size should be remembered once, when the drag ends. The limits on the size stay as they are.

ThumbDragDelta does two jobs on every step of a drag. It computes a new popup size from the cursor type and the change, and then it writes popup.Height and popup.Width to LastResourceTimeBookingsPopUpHeight and LastResourceTimeBookingsPopUpWidth. The comment above the method speaks of saving after resizing, but the saving really happens during it. Nothing keeps the size from before the drag, so after the first step neither the popup nor the settings know it any more.

An example with the height shows this. The popup is 400 high, the control fills it, and the owning window is 900 high. The user drags the bottom thumb by -150. The expression gives 250, raises it to MIN_HEIGHT, which is 300, and the window's height does not cap it further. Today popup.Height becomes 300 and 300 goes straight into the settings. If that was a slip, 400 is gone.

So I need the size from before the drag, and I need the settings to stay alone until the outcome is known. The two belong together. If I only restored the popup on Escape and kept writing on each step, I would also have to write the old values back, and anything reading the settings in between would see sizes the user then rejected. Storing at the end makes Escape simple: it just does not store.

For the start of the drag I could listen for the drag-started event on the whole control. I decide against that, because the control hosts a grid, whose scroll bars probably contain thumbs of their own, and their events could bubble up to the same listener. Their parents are not the Grid that the cast to Popup expects. ThumbDragDelta, on the other hand, is already the handler for the resize thumbs. Its first step runs before any size has changed, so popup.Width and popup.Height still hold the old values there. I record them at that point and attach the completion handler to that one thumb.

This also means that pressing and releasing a thumb without moving it stores nothing, just as today, since no step has happened and no completion handler is attached. The popup lookup still comes first, so if the cast throws, no drag is recorded as active and the exception takes the same way to HandleException as it does now.

I record the popup's own Width and Height and not the control's actual size. If one of them was never set it is NaN, and putting NaN back returns that dimension to automatic sizing, which is exactly what it was before. Recording a measured size would quietly turn an automatic dimension into a fixed one. Storing both dimensions on completion keeps today's behaviour, including the case where an unset dimension is stored as NaN; that is a separate question and I leave it.

The end of a drag needs some care. WPF raises DragCompleted when the button is released, but also when the thumb loses the mouse capture, for instance because another window takes over, and it then marks the event as cancelled. I do not want that flag to decide. Today an interrupted drag leaves the popup at the size it reached, with that size stored, and a user who switches windows has not asked for the old size back. So every completion stores, and only Escape restores.

Escape therefore must not run into the storing code. I detach ThumbDragCompleted first, then call CancelDrag on the thumb so that further mouse movement no longer resizes, and then set the recorded width and height. This order also copes with CancelDrag releasing the capture and so possibly raising the completed event more than once: there is no handler left to react. In ThumbDragCompleted I likewise end the tracked resize before writing the settings, so a failing write cannot leave an old drag marked as active.

I handle the key in OnPreviewKeyDown, because the grid would otherwise get Escape first and might use it to leave a cell. The key is marked as handled only while a resize is active, so Escape keeps its usual meaning the rest of the time. The override only sees keys while the keyboard focus is inside the control. Thumb takes focus on mouse down as long as it is focusable, so this should hold, but the thumbs' markup still has to be checked for a setting that prevents it.

With the new lines the example runs like this. The first step records 400, and the popup shrinks to 300 while the settings still hold what they held. On Escape the popup goes back to 400 and the settings are not touched. On release the popup stays at 300, and 300 is stored once together with the width. Code that watches these settings would notice one write per drag where there used to be one per step; the final values are the same.

A test should pin down four cases: release stores the final size, Escape restores both dimensions and stores nothing, lost capture keeps and stores the size reached, and a second drag after an Escape records a fresh starting size. A popup with an unset height is worth including, to show that NaN comes back as NaN. The description at the top of the file says that each step stores the size, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a grid of time records in a popup that the user resizes by dragging a thumb. Each drag
- * step keeps the size between fixed minimums and the owning window's size and stores it in user
- * settings. TimeRecordView is the row type and carries a date, a duration and a description.
+ * step keeps the size between fixed minimums and the owning window's size. The size is stored in
+ * user settings when the drag ends; Escape brings back the earlier size and stores nothing.
+ * TimeRecordView is the row type and carries a date, a duration and a description.
  */
 using Infragistics.Windows.DataPresenter;
 using Prime.DataObjects;
@@ -26,6 +27,14 @@
         private const double MIN_HEIGHT = 300d;
 
         /// <summary>
+        /// The resize in progress and the popup size before it; activeThumb is null between drags.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Thumb activeThumb;
+        private System.Windows.Controls.Primitives.Popup activePopup;
+        private double startWidth;
+        private double startHeight;
+
+        /// <summary>
         /// Initializes a new instance of the TimeRecordUserControl class.
         /// </summary>
         public TimeRecordUserControl()
@@ -34,7 +43,7 @@
         }
 
         #region EventHandler
-        // Save new popupsize after resizing
+        // Resize the popup with every drag step; ThumbDragCompleted saves the new size
         private void ThumbDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             try
@@ -52,6 +61,16 @@
                         // HandleException takes over.
                         System.Windows.Controls.Primitives.Popup popup = (System.Windows.Controls.Primitives.Popup)((TimeRecordUserControl)((Grid)thumb.Parent).Parent).Parent;
 
+                        // On the first step of a drag the popup still has its earlier size.
+                        if (activeThumb == null)
+                        {
+                            activeThumb = thumb;
+                            activePopup = popup;
+                            startWidth = popup.Width;
+                            startHeight = popup.Height;
+                            thumb.DragCompleted += ThumbDragCompleted;
+                        }
+
                         // SizeWE resizes width, SizeNS height and SizeNWSE both. For example, a
                         // height of 400 dragged by -150 gives 250, which is raised to 300 and then
                         // capped at the window's height.
@@ -64,11 +83,6 @@
                         {
                             popup.Height = Math.Min(parent.ActualHeight, Math.Max(this.ActualHeight + e.VerticalChange, MIN_HEIGHT));
                         }
-
-                        // Both dimensions are stored after every drag step, even if only one
-                        // changed.
-                        Properties.UserSettings.Default.LastResourceTimeBookingsPopUpHeight = popup.Height;
-                        Properties.UserSettings.Default.LastResourceTimeBookingsPopUpWidth = popup.Width;
                     }
                 }
             }
@@ -76,6 +90,54 @@
             {
                 Globals.HandleException(ex);
             }
+        }
+
+        // Save new popupsize when the drag ends, by release or by loss of the mouse capture
+        private void ThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            try
+            {
+                EndResize();
+
+                // Both dimensions are stored, even if only one changed.
+                Properties.UserSettings.Default.LastResourceTimeBookingsPopUpHeight = activePopup.Height;
+                Properties.UserSettings.Default.LastResourceTimeBookingsPopUpWidth = activePopup.Width;
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        // Escape during a drag brings back the earlier popupsize
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && activeThumb != null)
+                {
+                    // ThumbDragCompleted is detached first, so that cancelling stores nothing.
+                    System.Windows.Controls.Primitives.Thumb thumb = activeThumb;
+                    EndResize();
+                    thumb.CancelDrag();
+                    activePopup.Width = startWidth;
+                    activePopup.Height = startHeight;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        // Stop tracking the current drag
+        private void EndResize()
+        {
+            activeThumb.DragCompleted -= ThumbDragCompleted;
+            activeThumb = null;
         }
         #endregion
 
